The pressure converter accepts water-column heads written as "cmH2O" or "ftH2O", but the common "WC" (water column) spelling only works in a few cases: "CM WC" and "FT WC" with a space. Instrument data sheets and gauge labels routinely write "mmWC", "inWC", "mWC" or "IN WC", and all of these are rejected today as unsupported units. Every water-column head (m, cm, mm, dm, in, ft) should accept a WC suffix, written either directly after the length or after one space, with the usual case-insensitive matching. Canonical names for the unspaced forms should be available alongside the existing H2O names.

The lookup in GetPressureeNumUnitName is an ordered chain of case-insensitive string comparisons. For the water-column heads it gives each enum value a small set of spellings: a bare length name such as "mm", the H2O form exposed through a static property such as MMH2O, and for two units a space-separated WC form. Centimeter takes "CM WC" and "CM WK", and Feet takes "FT WC". No other head has a WC spelling, and no head at all accepts WC written without a space. The comment in the Centimeter branch says so outright: "cmWC" without the space is not recognised.

That is an uneven set. Someone who has seen "FT WC" work will reasonably expect "IN WC" and "ftWC" to work too, and they do not. "mmWC" and "inWC" are probably the most common ways a low-pressure reading is labelled on fans, filters and draught gauges, so this is a real gap in what the converter handles, not a fringe case.

Take "mmWC" as an example. Today it matches none of the head branches: it is not "mm", and it is not "mmH2O". It falls past the Inch branch into the pressure-proper branches, none of which match either, so it probably ends as NULL. IsValidUnit then reports it invalid. Unit.cs gates its dispatch on Pressure.IsValidUnit for both names, so a conversion from "mmWC" to "pa" is not routed to this class at all, and a direct call to Convert fails as unsupported. Once the new spellings are in place, "mmWC" and "MM WC" land on Millimeter, the same enum value as "mmH2O". Any conversion from them gives exactly what the H2O spelling gives today.

IsSameUnit shows the gap from the other side. IsSameUnit("cmWC", "cmH2O") is false today because only the second name resolves. IsSameUnit("cmWC", "ftWC") is true today, because both probably fall through to NULL. With the new branches the first pair compares equal (Centimeter and Centimeter) and the second pair compares unequal (Centimeter and Feet), which is what a caller would expect.

The fix stays inside the lookup. Each head branch gains two comparisons: one against a new canonical unspaced WC name, and one against the spaced upper-case literal. Centimeter and Feet already have the spaced form, so they only gain the unspaced one. No enum value is added, so the conversion matrix in UnitMatrix.Pressure needs nothing new. Every new spelling maps to a head it already knows how to convert.

I thought about a more general approach: strip a trailing "WC" or "H2O", with or without a space, from the input and then match the remaining length name. It would be shorter, but it cuts against how this file is written. Every accepted spelling here is an explicit, readable comparison. A suffix parser would also accept combinations nobody asked for, and it would make the "CM WK" outlier a special case inside the parser. Explicit comparisons keep the set of accepted names exactly enumerable, and that matters because IsValidUnit is used by a dispatcher choosing between unit families.

The unspaced forms get public static properties (MWC, CMWC, MMWC, DMWC, INCH_WC and FEET_WC), following the pattern of MH2O, CMH2O and the rest. Callers that offer unit pickers or write unit names into output can then use canonical names rather than literals. The spaced forms stay as literals in the comparisons, as "CM WC" and "FT WC" already are. The property names follow the existing ones: INCH_WC mirrors the INCH_HG style, and FEET_WC mirrors FEET_H2O.

Each property returns the lower-case length name with upper-case WC ("mmWC", "inWC" and so on). Because every comparison ignores case, the exact casing of the returned text does not affect matching. "MMWC", "mmwc" and "MmWc" all resolve to Millimeter. Callers may show the text as it stands, though, so the conventional spelling is worth having.

Conflicts between branches need checking, because the chain returns the first match. None of the new strings equals any existing spelling in another branch under case-insensitive comparison. "M WC" is not "MM WC", "in WC" is neither "in" nor "inch", and "mWC" is not "mmWC". So the order of the branches still does not matter for the new names. The existing comment about the bare "m" also stays true: nothing about "m" itself changes.

The lookup still does not trim, so " mmWC" with a leading space and "MM  WC" with two spaces remain unrecognised. That is consistent with how "CM WC" and every other name behaves today, and trimming is a separate decision. "CM WK" keeps its spaced-only status, and "cmWK" still fails, so the Centimeter comment has to say that instead of the now-false claim about "cmWC". Decimeter gets the WC forms as well, for consistency, even though it is rare on real instruments. Leaving it out would recreate the same unevenness this change is meant to remove.

Several comments become false or incomplete and need correcting. The file header describes the aliases and should state that every head takes a WC suffix, spaced or not. The getter comments on INCHH2O and FEET_H2O count their spellings ("one of three"), and those counts change to five and four. The DMH2O and MMH2O comments list their partner spellings, and those lists grow. The Centimeter branch comment changes from four spellings to five. Each branch that lists its spellings in a comment should list all of them.

Callers notice only that more names are now valid. Every name that resolves today resolves to the same enum value, and every name that is rejected today is still rejected, except the new WC spellings. Unit.cs keeps compiling unchanged. Its IsValidUnit checks now accept the new names, so a pressure conversion written with "inWC" reaches Pressure.Convert. Whether another family's validator could claim one of these names first still has to be checked in that dispatcher, but none of them looks like a length or time unit.

A test should pin down several things. Each of the ten new spellings ("mWC", "M WC", "cmWC", "mmWC", "MM WC", "dmWC", "DM WC", "inWC", "IN WC", "ftWC", plus the existing "CM WC" and "FT WC") resolves to the expected enum value. Mixed casing such as "Mmwc" resolves too. "cmWK" and " mmWC" still give NULL. IsSameUnit("inWC", "inH2O") is true and IsSameUnit("cmWC", "ftWC") is false. Converting an array of values from "mmWC" gives element-for-element the same result as converting it from "mmH2O".

@@ -2,7 +2,9 @@
  * Converts pressure values, including water-column and mercury-column heads, between a fixed set
  * of unit names. The static string properties hold canonical names that GetPressureeNumUnitName
  * matches, together with extra literal aliases. Because of those aliases, bare length names such
- * as m, cm, ft and in are read as water-column heads. Both Convert overloads return the input
+ * as m, cm, ft and in are read as water-column heads. Every water-column head also accepts a WC
+ * suffix, written either directly after the length name (mmWC) or after one space (MM WC).
+ * Both Convert overloads return the input
  * unchanged when a name is null or blank. Otherwise they require both names to pass IsValidUnit
  * and delegate the arithmetic to UnitMatrix.Pressure.GetConvert, wrapping any failure in
  * UnitConvertException. IsSameUnit compares two names by the enum value they resolve to.
@@ -46,7 +48,7 @@
         {
             get
             {
-                // Resolves together with "dm" to Decimeter.
+                // Resolves together with "dm", "dmWC" and "DM WC" to Decimeter.
                 return "dmH2O";
             }
         }
@@ -55,7 +57,7 @@
         {
             get
             {
-                // Resolves together with "mm" to Millimeter.
+                // Resolves together with "mm", "mmWC" and "MM WC" to Millimeter.
                 return "mmH2O";
             }
         }
@@ -64,7 +66,7 @@
         {
             get
             {
-                // One of three spellings for Inch, with "in" and "inch".
+                // One of five spellings for Inch, with "in", "inch", "inWC" and "IN WC".
                 return "inH2O";
             }
         }
@@ -73,8 +75,65 @@
         {
             get
             {
-                // One of three spellings for Feet, with "ft" and "FT WC".
+                // One of four spellings for Feet, with "ft", "ftWC" and "FT WC".
                 return "ftH2O";
+            }
+        }
+
+        /// <summary>
+        /// 水柱 m WC
+        /// </summary>
+        public static string MWC
+        {
+            get
+            {
+                // Water-column spelling of metres; "M WC" with a space matches as well.
+                return "mWC";
+            }
+        }
+
+        public static string CMWC
+        {
+            get
+            {
+                // Unspaced partner of the older "CM WC" spelling.
+                return "cmWC";
+            }
+        }
+
+        public static string MMWC
+        {
+            get
+            {
+                // "MM WC" with a space matches as well.
+                return "mmWC";
+            }
+        }
+
+        public static string DMWC
+        {
+            get
+            {
+                // "DM WC" with a space matches as well.
+                return "dmWC";
+            }
+        }
+
+        public static string INCH_WC
+        {
+            get
+            {
+                // "IN WC" with a space matches as well.
+                return "inWC";
+            }
+        }
+
+        public static string FEET_WC
+        {
+            get
+            {
+                // Unspaced partner of the older "FT WC" spelling.
+                return "ftWC";
             }
         }
 
@@ -333,39 +392,54 @@
             // The bare "m" counts as metres of water; Length also accepts "m" through its "M"
             // name, so whichever family a dispatcher tries first handles it.
             if ((string.Compare(sUnitName, "m", true) == 0) ||
-                (string.Compare(sUnitName, MH2O, true) == 0))
-            {
+                (string.Compare(sUnitName, MH2O, true) == 0) ||
+                (string.Compare(sUnitName, MWC, true) == 0) ||
+                (string.Compare(sUnitName, "M WC", true) == 0))
+            {
+                // "m", "mH2O", "mWC" and "M WC" all give Meter.
                 return UnitMatrix.Pressure.UnitName.Meter;
             }
             else if ((string.Compare(sUnitName, "cm", true) == 0) ||
                 (string.Compare(sUnitName, CMH2O, true) == 0) ||
+                (string.Compare(sUnitName, CMWC, true) == 0) ||
                 (string.Compare(sUnitName, "CM WC", true) == 0) ||
                 (string.Compare(sUnitName, "CM WK", true) == 0))
             {
-                // Four spellings land on Centimeter, including the space-separated "CM WC" and "CM
-                // WK"; "cmWC" without the space is not recognised.
+                // Five spellings land on Centimeter: "cm", "cmH2O", "cmWC" and the space-separated
+                // "CM WC" and "CM WK"; "cmWK" without the space is not recognised.
                 return UnitMatrix.Pressure.UnitName.Centimeter;
             }
             else if ((string.Compare(sUnitName, "mm", true) == 0) ||
-                (string.Compare(sUnitName, MMH2O, true) == 0))
-            {
+                (string.Compare(sUnitName, MMH2O, true) == 0) ||
+                (string.Compare(sUnitName, MMWC, true) == 0) ||
+                (string.Compare(sUnitName, "MM WC", true) == 0))
+            {
+                // "mm", "mmH2O", "mmWC" and "MM WC" all give Millimeter.
                 return UnitMatrix.Pressure.UnitName.Millimeter;
             }
             else if ((string.Compare(sUnitName, "dm", true) == 0) ||
-                (string.Compare(sUnitName, DMH2O, true) == 0))
-            {
+                (string.Compare(sUnitName, DMH2O, true) == 0) ||
+                (string.Compare(sUnitName, DMWC, true) == 0) ||
+                (string.Compare(sUnitName, "DM WC", true) == 0))
+            {
+                // "dm", "dmH2O", "dmWC" and "DM WC" all give Decimeter.
                 return UnitMatrix.Pressure.UnitName.Decimeter;
             }
-            else if ((string.Compare(sUnitName, "ft", true) == 0 || string.Compare(sUnitName, FEET_H2O, true) == 0 || string.Compare(sUnitName, "FT WC", true) == 0))
-            {
-                // "ft", "ftH2O" and "FT WC" all give Feet.
+            else if ((string.Compare(sUnitName, "ft", true) == 0) ||
+                (string.Compare(sUnitName, FEET_H2O, true) == 0) ||
+                (string.Compare(sUnitName, FEET_WC, true) == 0) ||
+                (string.Compare(sUnitName, "FT WC", true) == 0))
+            {
+                // "ft", "ftH2O", "ftWC" and "FT WC" all give Feet.
                 return UnitMatrix.Pressure.UnitName.Feet;
             }
             else if ((string.Compare(sUnitName, "in", true) == 0) ||
                     (string.Compare(sUnitName, "inch", true) == 0) ||
-                    (string.Compare(sUnitName, INCHH2O, true) == 0))
-            {
-                // "in", "inch" and "inH2O" all give Inch.
+                    (string.Compare(sUnitName, INCHH2O, true) == 0) ||
+                    (string.Compare(sUnitName, INCH_WC, true) == 0) ||
+                    (string.Compare(sUnitName, "IN WC", true) == 0))
+            {
+                // "in", "inch", "inH2O", "inWC" and "IN WC" all give Inch.
                 return UnitMatrix.Pressure.UnitName.Inch;
             }
             else if (string.Compare(sUnitName, BAR, true) == 0)
